The redemption-rule tests only check card type 1. The single type 2 rule exists just to be left out, and no test ever records a type 2 card, even though the `Record` helper accepts a card type. A type 2 card should get only its own rules, with the same point thresholds. That guards against rules being picked by threshold alone, or with a fixed card type.

The constructor seeds four redemption rules. Rules 1 to 3 belong to card type 1, with thresholds 0, 500 and 1000. Rule 4 belongs to type 2, has threshold 0, and its comment says it must never come back for the type 1 cards. `RedemptionRulesOfTheCardTypeReachedWithThePointsLeft` checks this only from the type 1 side, using barcode 00105814 recorded with the default card type. The `cardType` parameter of `Record` is never used with any other value.

Two faults could still pass every test. An engine that always looks up type 1 rules passes. So does one that ignores the card's type but happens to stop at rule 3. A single type 2 rule with threshold 0 also tells nothing about whether thresholds work for the second type, because it is reached at any balance.

I give type 2 a second rule: rule 5, named '10 EUR', with threshold 300 and discount 10. This makes the type 2 set a small threshold ladder of its own. It also puts two foreign rules, not one, in the way of the type 1 assertions. The existing type 1 expectations {1, 2} and {1} still hold with the extra row, as long as filtering by card type works, which that test already claims.

Then I add a Fact that records a type 2 card next to a type 1 card and queries both through one engine:
- Type 2 card, 400 points, 50 used: 350 remain, which reaches thresholds 0 and 300, so the expected result is {4, 5}.
- Type 2 card, 400 points, 150 used: 250 remain, which is below 300, so only {4}.
- Type 2 card with the true flag and 0 points: {4, 5}, and the second entry carries a discount of 10.
- The type 1 card queried right after with the true flag still gives {1, 2, 3}. This shows that answering for one type does not leak into the next lookup.

I keep away from exact boundary values such as 300 remaining. Whether the threshold comparison is inclusive is not something these tests pin down anywhere else.

Order is an edge case. The existing test expects ids in ascending order. That probably comes from ordering by id or by threshold, and both agree for the new rule as well, since rule 4 has threshold 0 and rule 5 has threshold 300. The constructor comment becomes incomplete once rule 5 exists, so I rewrite it to describe both types. Nothing else in the file depends on the rule rows: the enrolment, card-info and settings tests never touch redemption rules.

@@ -23,9 +23,10 @@
         store.Setting(null, "EngageCRMSharedSecret", null, "shared");
         store.Setting(1, "EngageCRMAccountNumber", null, "STORE-0001");
         // Rules 1 to 3 belong to card type 1, with point thresholds of 0, 500 and 1000 and
-        // discounts of 5, 15 and 40. Rule 4 is of type 2 and must never be returned for the type 1
-        // cards recorded here.
-        store.Sql("INSERT INTO FidelityRedemptionRules VALUES (1, 1, '5 EUR', 0, 5), (2, 1, '15 EUR', 500, 15), (3, 1, '40 EUR', 1000, 40), (4, 2, 'other type', 0, 1)");
+        // discounts of 5, 15 and 40. Rules 4 and 5 are of type 2, with thresholds of 0 and 300 and
+        // discounts of 1 and 10; they must never be returned for type 1 cards, nor rules 1 to 3
+        // for type 2 cards.
+        store.Sql("INSERT INTO FidelityRedemptionRules VALUES (1, 1, '5 EUR', 0, 5), (2, 1, '15 EUR', 500, 15), (3, 1, '40 EUR', 1000, 40), (4, 2, 'other type', 0, 1), (5, 2, '10 EUR', 300, 10)");
     }
 
     public void Dispose()
@@ -99,6 +100,25 @@
         var all = engine.GetFidelityRedemptionRules("00105814", 0, null, true);
         Assert.Equal(new[] { 1, 2, 3 }, all.Select(r => r.FidelityRedemptionRuleId));
         Assert.Equal(40m, all[2].DiscountValue);
+    }
+
+    [Fact]
+    public void RedemptionRulesFollowTheTypeOfEachCard()
+    {
+        var engine = Engine();
+        Record("00200001", Guid.NewGuid().ToString(), cardType: 2);
+        Record("00105814", Guid.NewGuid().ToString());
+
+        // A type 2 card with 400 points and 50 used keeps 350, which reaches both of its rules but
+        // none of type 1. With 150 used, 250 remain and only the 0 threshold rule is reached.
+        Assert.Equal(new[] { 4, 5 }, engine.GetFidelityRedemptionRules("00200001", 400, 50, false).Select(r => r.FidelityRedemptionRuleId));
+        Assert.Equal(new[] { 4 }, engine.GetFidelityRedemptionRules("00200001", 400, 150, false).Select(r => r.FidelityRedemptionRuleId));
+        var all = engine.GetFidelityRedemptionRules("00200001", 0, null, true);
+        Assert.Equal(new[] { 4, 5 }, all.Select(r => r.FidelityRedemptionRuleId));
+        Assert.Equal(10m, all[1].DiscountValue);
+
+        // The same engine still answers with the type 1 rules for a type 1 card.
+        Assert.Equal(new[] { 1, 2, 3 }, engine.GetFidelityRedemptionRules("00105814", 0, null, true).Select(r => r.FidelityRedemptionRuleId));
     }
 
     [Fact]
